A device connection can only be released one client at a time. Code that has to take the whole connection down, for a shutdown or a device swap, must know every client handle and close each one. If an open client is unregistered first, its handle is gone and the transport can stay connected with nobody left to close it. Please let a caller release the connection for all clients in a single step. Clients should stay registered so they can open again later, and nothing should be disconnected when the device is not connected. Existing calls must keep behaving as they do.

The entry ties the life of the transport to individual clients: it connects when the first one opens and disconnects when the last open one closes. That suits ordinary use, but it gives no handle-free way to bring the connection down. Whoever wants that has to collect the handles from somewhere and close them in turn, and must hope that none is missed.

The sharper gap is in unregistering. The summary of UnRegisterClient says the client is removed whatever its state, and its only answer is whether any clients remain registered. If the removed client was the open one, the entry no longer has an open client whose closing could trigger the disconnect. The transport can then outlive its users. I don't want UnRegisterClient itself to start disconnecting, because callers may rely on it being pure bookkeeping, so I only make its summary say what happens and point to the way out.

I add a public CloseAll that marks every registered client closed and then disconnects if the device is connected. The decision rests on IsConnectedToDevice and not on whether any client was open, since the stranded case is exactly the one where the map shows no open client while the transport is still up. It also keeps repeated calls cheap: a second call finds nothing connected and returns before reaching Disconnect.

Overwriting every client's state is something SetConnectionChanged already does when the device reports a change. It takes the lock, walks a snapshot of the keys and assigns one state to each. I move that loop into a private SetAllUsages and use it in both places, so there is one rule for touching all clients: registered handles change state, and no handle is added. The helper takes the map lock itself, as LogUsages does, so SetConnectionChanged no longer needs its own locked section there.

Take a connected entry with A open and B closed. Today, getting to a disconnected transport means knowing that A is the one to close. With CloseAll, both become closed, Disconnect is called once for the address, and SetIsOpen receives false for both arguments. Now take a connected entry where A is the only client and is unregistered while open. The map is empty, so no handle is left to close. CloseAll has no state to change, but it still sees the device connected and disconnects it. For a device report with IsOpen false on the first entry, both clients end up closed under the old loop and under the helper alike.

Clients stay registered after CloseAll, which matters because the code that creates an entry registers the first client straight away, and that registration should survive a temporary takedown. Listeners learn of the takedown through the usual route, as the connection-changed event is raised only when the connected flag flips. The clients themselves get no separate notice. If Disconnect throws, the flag has not been cleared yet, so calling CloseAll again makes another attempt.

One limit I accept is an open that is still in flight. CloseAll neither waits for a pending connect nor cancels it, so a client whose connect completes afterwards can bring the transport up again. Preventing that would mean serialising opens and closes, which is a larger change in how the entry behaves, so the summary states the limit instead. A caller that wants a final shutdown should stop issuing opens first.

Tests should pin down that CloseAll with several open clients disconnects exactly once and raises a single event, and that a second call does neither. They should cover the unregistered open client, where the map is empty and the disconnect must still happen, and an entry that was never connected, where Disconnect must not be called. A last case should open a client again after CloseAll and expect a fresh connect, and the device-reported change should be checked with mixed states in both directions.

@@ -1,7 +1,8 @@
 /*
  * Counts how many clients are using one device connection. Each registered client handle is
  * tracked as open or closed in a shared dictionary. The transport is connected when the first
- * client opens and disconnected when the last open client closes. A client should be registered
+ * client opens and disconnected when the last open client closes, or when CloseAll closes every
+ * client at once. A client should be registered
  * before OpenAsync and Close, and unregistering reports whether any clients remain. Connection
  * events from the device overwrite every client's state. SetIsOpen keeps an atomic connected flag
  * and raises a cache connection-changed event only when that flag actually flips. The file access
@@ -132,6 +133,28 @@
         this.SetIsOpen(false, false);
     }
 
+    /// <summary>
+    /// Marks every registered client closed and disconnects if the device is connected, even when no
+    /// open client is left in the map. The clients stay registered and can open again. A connect
+    /// that is still in flight is neither awaited nor cancelled.
+    /// </summary>
+    public void CloseAll()
+    {
+        this.SetAllUsages(UsageState.IsClosed);
+
+        ILogExpression row = this.log.Create().Level(LogLevel.Trace).Text(this.ToString);
+        this.LogUsages(row);
+        row.Write();
+
+        if (!this.IsConnectedToDevice)
+        {
+            return;
+        }
+
+        this.deviceCommunication.Disconnect(this.Address);
+        this.SetIsOpen(false, false);
+    }
+
     public void Dispose()
     {
         if (this.fileAccess.IsValueCreated)
@@ -244,16 +267,7 @@
                              .StartSpan();
         try
         {
-            lock (this.usages)
-            {
-                UsageState state = e.IsOpen ? UsageState.IsOpen : UsageState.IsClosed;
-                // Iterates a snapshot of the keys so the values can be reassigned inside the loop.
-                foreach (ClientHandle h in this.usages.Keys.ToArray())
-                {
-                    // just change the connection state IF the client is already registered
-                    this.usages[h] = state;
-                }
-            }
+            this.SetAllUsages(e.IsOpen ? UsageState.IsOpen : UsageState.IsClosed);
 
             this.LogUsages(row);
 
@@ -269,7 +283,8 @@
 
     /// <summary>
     /// Removes the client whatever its state. isStillInUse is true when any client remains
-    /// registered, whether open or closed.
+    /// registered, whether open or closed. Removing an open client does not disconnect the
+    /// transport; CloseAll can still do so afterwards.
     /// </summary>
     public void UnRegisterClient(ClientHandle handle, out bool isStillInUse)
     {
@@ -293,6 +308,21 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gives every registered client the same state and adds no handle. It takes the map lock itself.
+    /// </summary>
+    private void SetAllUsages(UsageState state)
+    {
+        lock (this.usages)
+        {
+            // Iterates a snapshot of the keys so the values can be reassigned inside the loop.
+            foreach (ClientHandle h in this.usages.Keys.ToArray())
+            {
+                this.usages[h] = state;
+            }
+        }
+    }
 
     /// <summary>
     /// Adds the client count and one field per client to the log row. It takes the map lock itself,
